The name-card settings popup lets its owner read the current choices: the request type, the distribution button toggle and the two auto-request toggles. It gives no way to tell whether the player altered any of them. Confirming an untouched popup therefore looks the same as confirming a real change, and the owner has to keep its own copy of the starting values to know the difference. Please let the popup answer this itself through a read-only `isChanged`. It should be false right after the settings are loaded, and false again when the player puts everything back.

The popup already publishes its state piece by piece. Its public properties expose the current choices, and requestButton hands out the radio button itself so that the selected index can be read. Those members all say what is selected now. None of them says what was selected when the settings were loaded, so the question of whether the player altered anything has no answer inside this class.

That question matters because of how the popup is used. NameCardPopupManager creates it with OK and Cancel buttons and exposes the component through requestSetting, so something probably reacts to OK by storing or sending the choices. With only current values available, that code must either treat every OK as a change or hold four starting values of its own. The popup is the better owner of that knowledge, since it is the one doing the loading.

The obvious short route is to compare the current fields with nameCardTempData whenever the property is read. I decide against it for two reasons. Init does not load the guest and party flags, and Open loads them only when VER_250_ENABLE is set. With the flag off and a stored guest flag of true, an untouched popup holding false would claim to be changed. The second reason is timing: an owner that writes the choices into the stored data before asking would always be told that nothing changed.

So I keep four private values beside the existing fields, one for the radio index and one for each toggle, and fill them in a small private method once loading is finished. The index is read back from the radio button instead of being taken from the stored exchange type, so both sides of the later comparison come from the same member. The property is then a plain comparison of the four pairs, and it has no setter because nobody outside should be able to declare the popup unchanged.

The method has to run at the end of Open, after the last toggle has been restored, since taking the values any earlier could record a guest or party flag that is about to be replaced. It also has to run at the end of Init, after both branches that place the distribution block. Without that call, a popup that has been initialised but not yet opened would be compared with field defaults, and a loaded distribution state of true would count as a change that the player never made.

Take a popup that loads with radio index 0, distribution on, and both auto-request flags off. If the player picks index 2, today requestButton yields 2 and isDistribution yields true, and neither hints that the starting index was 0. With the new property, 2 differs from the kept 0 and isChanged is true. If the player returns to index 0, all four pairs match and it is false again. Turning distribution off instead compares false with the kept true, which also gives true. Because values are compared and clicks are not counted, switching a toggle and switching it back leaves no trace.

One consequence deserves a comment in the code: the kept values move only when Init or Open runs. After the owner stores the choices, isChanged goes on reporting true until the next load. I think that is the right behaviour, because the answer then does not depend on whether the owner asks before or after saving. Assigning isRequestGuest, isRequestParty or isDistribution from outside also counts as a change, since those setters write the same fields that are compared. The existing members keep their signatures and behaviour, so current callers notice nothing unless they read the new property.

A test should pin down that isChanged is false straight after Init and straight after Open, that altering each of the four choices alone makes it true, and that restoring the choice makes it false. It should also cover reopening after an abandoned change, which must give false, and the case where VER_250_ENABLE is off while the stored guest flag differs from the field. It still has to be checked that selectIndex returns a newly assigned index immediately, although the way it is used suggests that it does.

@@ -5,7 +5,8 @@
  * nameCardTempData. Open reloads those saved values, and also the two auto-request flags when
  * VER_250_ENABLE is set. Each toggle method sets its bool field and swaps which of its two buttons
  * is visible, so field and display change together. The public properties expose the current
- * choices to the caller. Init also shows or hides the auto-request block and moves the
+ * choices to the caller, and isChanged tells whether any of them differs from the values that
+ * Init or Open last loaded. Init also shows or hides the auto-request block and moves the
  * distribution block to match NameCardDefine.DIST_LIVE_ENABLE.
  */
 using UnityEngine;
@@ -62,6 +63,12 @@
 		private readonly Vector3 						DISTRIBUTON_POS_AFTER		= new Vector3(0.0f, -280.0f, 0.0f);		// 配信の交換ボタン表示についての一番下の位置
 		private readonly Vector3 						SCROLL_CONTENTS_POS 		= new Vector3(0.0f, -16.0f, 0.0f);		// スクロールビュー内のコンテンツポジション
 
+		// 最後に読み込んだ時点の値（変更判定用）
+		private int										_loadedRequestIndex;				// 交換リクエスト設定
+		private bool									_loadedDistribution;				// 交換ボタンを表示
+		private bool									_loadedRequestGuest;				// 配信交換
+		private bool									_loadedRequestParty;				// 所持ガスト配信交換
+
 		#region property
 		/// <summary>
 		/// 「配信交換」オン・オフ
@@ -128,6 +135,24 @@
 				_radioButton = value;
 			}
 
+		}
+
+		/// <summary>
+		/// 最後に読み込んだ値から変更があるかどうか
+		/// false：変更なし
+		/// true :変更あり
+		/// The compared values move only when Init or Open runs, so this stays true after the
+		/// caller has stored the choices, until the next load.
+		/// </summary>
+		public bool isChanged
+		{
+			get
+			{
+				return _radioButton.selectIndex != _loadedRequestIndex
+					|| _isDistribution != _loadedDistribution
+					|| _isRequestGuest != _loadedRequestGuest
+					|| _isRequestParty != _loadedRequestParty;
+			}
 		}
 		#endregion property
 
@@ -225,6 +250,8 @@
 				// 配信の交換ボタン表示を上げる
 				_distributonObj.transform.localPosition = DISTRIBUTON_POS_BEFORE;
 			}
+
+			KeepLoadedValues();
 		}
 
 
@@ -281,6 +308,21 @@
 					RequestPartyButtonOff();
 				}
 			}
+
+			KeepLoadedValues();
+		}
+
+
+		// 変更判定用に現在の値を保持
+		private void KeepLoadedValues()
+		{
+			// Init does not load the guest and party flags, and Open does so only with
+			// VER_250_ENABLE, so the values held here after loading are kept for isChanged
+			// instead of comparing with nameCardTempData.
+			_loadedRequestIndex = _radioButton.selectIndex;
+			_loadedDistribution = _isDistribution;
+			_loadedRequestGuest = _isRequestGuest;
+			_loadedRequestParty = _isRequestParty;
 		}
 
 
